Escape only ever opens the help panel. Once the panel is open, pressing Escape again does nothing, so the player has to reach for the Return button to back out of a topic or close the panel. Escape should step back the same way Return does.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, plays `click.click` and calls `panel.SetActive(true)`. It does nothing else. If the panel is already open, that call changes nothing. A player reading the skill text who presses Escape hears a click, and the text stays on screen. The only way out is `OnClickReturn`. That method already holds the stepping-back logic. From a text view it hides `textObj`, re-shows every entry in `btns` and sets `myScreen` to `screen.inBtn`. From the button view it closes the panel.

The cleanest option is to make Escape a toggle that reuses the existing handlers instead of duplicating their bodies. When `panel.activeSelf` is true, Escape calls `OnClickReturn()`. Otherwise it calls `OnClickHelp()`. Both handlers already play the click sound, so Escape still produces exactly one click per press. I could copy the hide and show loops into `Update` instead, but then the keyboard and button paths could drift apart. Routing through `OnClickHelp` on open also has a small benefit: it resets `myScreen` to `screen.inBtn`, which the old Escape path never touched.

On the closed-panel case: `OnClickReturn` only closes the panel from the button view, and `Start` hides it while `myScreen` is still `inBtn`. So whenever the panel is closed, the buttons should be visible and `myScreen` should be `inBtn`. Opening through `OnClickHelp` therefore looks the same as today's Escape open. The doc comment on `myScreen` says only Return reads it, which becomes incomplete, so I need to update it. The scene setup assigns `click`, `panel`, `btns`, `text` and `textObj` exactly as before, and the existing test that calls `OnClickReturn` is unaffected. A new test should open the panel, choose a topic, press Escape and check that `textObj` is inactive and the buttons are active. A second Escape should then leave `panel` inactive.

Take the panel open on the skill text. Today, Escape plays a click and the skill text stays visible. With the change, the first Escape restores the three topic buttons, and the second Escape closes the panel. With the panel closed, Escape opens it on the buttons both before and after the change.

@@ -17,8 +17,8 @@
     public GameObject textObj;
     private enum screen { inText, inBtn }
     /// <summary>
-    /// Records the current view so Return knows whether to go back to the buttons or close the
-    /// panel.
+    /// Records the current view so Return (and Escape while the panel is open) knows whether to go
+    /// back to the buttons or close the panel.
     /// </summary>
     screen myScreen = screen.inBtn;
 
@@ -110,11 +110,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape opens the panel but leaves myScreen and the buttons as they were.
+        // Escape opens the panel on the buttons when it is closed; while it is open, Escape works
+        // like Return, stepping back from a text to the buttons or closing the panel.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            click.click.Play();
-            panel.SetActive(true);
+            if (panel.activeSelf)
+            {
+                OnClickReturn();
+            }
+            else
+            {
+                OnClickHelp();
+            }
         }
     }
 }
